The terms-of-use dialog lets a subclass choose only its icon. The description, the "what's new" button label, the 64 by 64 icon size and the page that button opens are all fixed in the shared code. An app variant with larger artwork, its own wording or its own page would have to duplicate the whole dialog flow, logging included. Let subclasses vary each of these independently. A subclass that changes nothing must show exactly the dialog it shows today, open the desktop EULA, and log the same events in the same order.

The class is abstract, and the only thing it asks of a subclass is TermsOfUseDialogIconUri. Everything else about the dialog is settled inside ShowDialogAsync: the description and the button label come straight from i18n, the image is built with a literal 64, 64, and the default button always ends in TryNavigateToDesktopEULA. The icon is the oddest case. A subclass owns the artwork but has no say in the size it is drawn at.

The cause is that these choices are written inline in one method that also does the logging and awaits the result. ShowDialogAsync is not virtual, so a variant wanting one different string would have to re-implement the interface method and copy the displayed, click and closed events with it. Such copies drift apart easily, and the event sequence is the part that should stay shared. So I want the flow to remain in the base class, with only the varying values moved out of it.

I considered simply making ShowDialogAsync virtual, but that hands over the whole flow, which is the wrong unit. Extra constructor parameters are another route, but the constructor already takes four services, and CoreTermsOfUseViewModel derives from this class and has to keep compiling. More abstract members would break it as well. Protected virtual members with defaults fit best: they sit beside the existing abstract icon property, follow the same pattern of the subclass supplying a value, and ask nothing of a subclass that is content with the present dialog.

That gives three properties, for the description, the button label and the icon size, and one method, OpenWhatsNew, for what the default button does. The last is a method rather than a Uri because the present destination is reached through a dedicated navigator call, and I have no address to hand out as a default. I keep the size as one number used for both dimensions, since the icon is square today. Artwork that is not square is still not catered for, and I would rather leave that out than guess at a need. The two text properties are typed as string, which is probably what i18n returns, given that both values go in as message and button text.

Take a subclass whose icon is drawn for 96 pixels. At present its MessageBoxImage is created with 64, 64 whatever it does; afterwards, returning 96 from the size property gives 96, 96, and its description and label still come from i18n. Now take a subclass that overrides nothing, with the user choosing the default button. At present the click is logged, TryNavigateToDesktopEULA is called and the closed event is logged. Afterwards the same three things happen in the same order, with the navigator call reached through OpenWhatsNew.

Some details need to hold. The properties are read while the dialog is being built, not in the constructor, so an override never runs on a half-constructed object and the localized strings are still fetched on each showing. The click and closed events stay outside OpenWhatsNew, so an override cannot drop them by forgetting to call the base. The navigation outcome remains unchecked, as it is now, and an override that throws would skip the closed event just as a throwing navigator call does today. A subclass that wants another destination can keep its own reference to the navigator it passes to the constructor. The header comment speaks of a 64x64 icon and of opening the desktop EULA as fixed facts, so it has to describe them as defaults instead.

Tests should pin the defaults first: a bare subclass yields the i18n description and label, a 64 by 64 image, and one call to TryNavigateToDesktopEULA when the default button is selected. A second subclass overriding all four members should see its own values used and the desktop EULA left unopened, with the displayed, click and closed events still logged in that order. Closing without the default button should never reach OpenWhatsNew.

@@ -1,9 +1,11 @@
 /*
  * Shows the terms-of-use dialog and logs when it is displayed and when it is closed.
  * ShowDialogAsync builds a message box with the description text, a close button, a default
- * "what's new" button and a 64x64 icon taken from the subclass's TermsOfUseDialogIconUri, with
- * Escape disabled, and then awaits the result. Choosing the default button logs a click and opens
- * the desktop EULA before the closed event is logged.
+ * "what's new" button and an icon taken from the subclass's TermsOfUseDialogIconUri, with Escape
+ * disabled, and then awaits the result. Choosing the default button logs a click and calls
+ * OpenWhatsNew before the closed event is logged.
+ * A subclass can override the texts, the icon size and OpenWhatsNew; by default these are the
+ * localized strings, 64x64 and opening the desktop EULA.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,21 @@
         /// Each subclass supplies the icon, which is read every time the dialog is built.
         /// </summary>
         public abstract Uri TermsOfUseDialogIconUri { get; }
+
+        /// <summary>
+        /// Width and height at which the icon is shown. Override when the artwork needs another size.
+        /// </summary>
+        protected virtual int TermsOfUseDialogIconSize => 64;
+
+        /// <summary>
+        /// Message shown in the dialog, read every time the dialog is built.
+        /// </summary>
+        protected virtual string TermsOfUseDialogDescription => this.i18n.TermsOfUseDialogDescription;
+
+        /// <summary>
+        /// Label of the default button, whose action is <see cref="OpenWhatsNew"/>.
+        /// </summary>
+        protected virtual string TermsOfUseDialogWhatsNew => this.i18n.TermsOfUseDialogWhatsNew;
         
         public TermsOfUseViewModel(IStructuredLogging structuredLogging, IUriNavigator uriNavigator, IDialogDisplayer dialogDisplayer, I18n i18n)
         {
@@ -43,10 +60,10 @@
         {
             this.structuredLogging.Log(ActionLogFieldValues.Displayed, ObjectLogFieldValues.TermsOfUseDialog, TriggerLogFieldValues.AppEvent);
 
-            var result = await this.dialogDisplayer.ShowMessageBoxAsync(i18n.TermsOfUseDialogDescription, null)
+            var result = await this.dialogDisplayer.ShowMessageBoxAsync(TermsOfUseDialogDescription, null)
                .WithCloseButton(i18n)
-               .WithButton(new MessageBoxButton(i18n.TermsOfUseDialogWhatsNew, isDefault: true))
-               .WithImage(new MessageBoxImage(TermsOfUseDialogIconUri, 64, 64))
+               .WithButton(new MessageBoxButton(TermsOfUseDialogWhatsNew, isDefault: true))
+               .WithImage(new MessageBoxImage(TermsOfUseDialogIconUri, TermsOfUseDialogIconSize, TermsOfUseDialogIconSize))
                .WithEscDisabled();
 
             // Any other way out, such as the close button, skips navigation but still reaches the
@@ -55,11 +72,20 @@
             {
                 this.structuredLogging.Log(ActionLogFieldValues.Click, ObjectLogFieldValues.TermsOfUseDialog_seeWhatsNew, TriggerLogFieldValues.Button);
 
-                // The outcome of this call is not checked; the closed event is logged either way.
-                this.uriNavigator.TryNavigateToDesktopEULA();
+                this.OpenWhatsNew();
             }
 
             this.structuredLogging.Log(ActionLogFieldValues.Closed, ObjectLogFieldValues.TermsOfUseDialog, TriggerLogFieldValues.AppEvent);
         }
+
+        /// <summary>
+        /// Runs when the default button is chosen, after the click is logged and before the closed
+        /// event is. Opens the desktop EULA unless a subclass leads somewhere else.
+        /// </summary>
+        protected virtual void OpenWhatsNew()
+        {
+            // The outcome of this call is not checked; the closed event is logged either way.
+            this.uriNavigator.TryNavigateToDesktopEULA();
+        }
     }
 }
